When first-time setup is asked to create a point of sale, it also needs a separate code and name for the warehouse. For a small company with one shop these usually repeat what was typed for the point of sale. Let the warehouse code and name be left blank, each then taking the point of sale's value. Warehouse values that are filled in must be used exactly as now.

When `request.CreatePointOfSale` is set, the setup creates a warehouse first, and the `SaveWarehouseRequest` gets `request.WarehouseCode` and `request.WarehouseName` exactly as they arrive. Nothing here treats the warehouse fields as optional. If someone fills in only the point of sale, blank strings go to `CreateWarehouseAsync`, which probably refuses them. Yet the same request carries `PointOfSaleCode` and `PointOfSaleName`, which are sensible values for the only warehouse a one-shop company has at this stage.

I want each blank field to borrow its counterpart from the point of sale. The decision belongs in this service, because this is where both halves of the request are known together; the warehouse setup only receives a `SaveWarehouseRequest` and has no point of sale to borrow from. The setup endpoint hands the request straight to `ApplyAsync`, so handling it here covers every client of that endpoint, where a form that copies the text would cover only itself. I put the choice in a small private method, `WarehouseIdentity`, so the creation code keeps reading as a plain sequence of steps.

The two fields fall back independently. Take a request with point of sale code "PS1" and name "Main shop", and both warehouse fields empty: today the warehouse is requested with an empty code and an empty name, and afterwards it is requested as "PS1" and "Main shop". With warehouse code "MAG1" and a blank name, the present lines send "MAG1" and a blank name, while the new ones send "MAG1" and "Main shop". Treating the pair as all-or-nothing would either throw away the typed code or leave the name blank, and neither is what the user means.

Whitespace counts as blank, so a field holding only spaces also falls back. A filled value is passed on untouched, without trimming, so requests that already give both fields produce the same `SaveWarehouseRequest`. If the point of sale field is blank as well, the blank still goes through, and I leave the refusal to the services that own those rules instead of inventing a code. A borrowed code could clash with an existing warehouse; I make no attempt to find a free one, since a silently altered code would surprise the user. The result still carries only the count of added accounts and the ids, so a caller who wants the chosen code has to look the warehouse up.

Tests should capture the `SaveWarehouseRequest` for four cases: both fields blank, only the name blank, only the code blank, and both filled. A whitespace-only code deserves its own case, as does a request without `CreatePointOfSale`, which must still create no warehouse. What remains to be checked is whether `FirstSetupRequest` carries validation attributes that reject blank warehouse fields before the service runs, and whether the warehouse code allows at least the length of a point of sale code. Both sit with the contracts, and neither alters the logic here.

@@ -63,10 +63,12 @@
             if (request.CreatePointOfSale)
             {
                 // The warehouse comes first because the point of sale needs its id as both its
-                // main and its only warehouse.
+                // main and its only warehouse. Its own code and name may be left blank in the
+                // request; they are then taken from the point of sale.
+                var (warehouseCode, warehouseName) = WarehouseIdentity(request);
                 var id = await warehouses.CreateWarehouseAsync(new SaveWarehouseRequest
                 {
-                    Code = request.WarehouseCode, Name = request.WarehouseName,
+                    Code = warehouseCode, Name = warehouseName,
                     IsActive = true, UseCompanyAddress = true
                 }, ct);
                 warehouseId = id;
@@ -81,4 +83,23 @@
             // Both ids stay null when CreatePointOfSale is false.
             return new FirstSetupResultDto(added, pointOfSaleId, warehouseId);
         }, cancellationToken);
+
+    /// <summary>
+    /// Kod i nazwa magazynu zakładanego razem z punktem sprzedaży. Puste pole przejmuje
+    /// odpowiednią wartość z punktu sprzedaży.
+    /// </summary>
+    private static (string Code, string Name) WarehouseIdentity(FirstSetupRequest request)
+    {
+        // Each field falls back on its own, so a typed code is kept even when the name is blank.
+        var code = string.IsNullOrWhiteSpace(request.WarehouseCode)
+            ? request.PointOfSaleCode
+            : request.WarehouseCode;
+        var name = string.IsNullOrWhiteSpace(request.WarehouseName)
+            ? request.PointOfSaleName
+            : request.WarehouseName;
+
+        // When the point of sale value is blank too, the blank is passed on; no code or name is
+        // made up here.
+        return (code, name);
+    }
 }
